The damage abilities SolidRock, Filter, TintedLens, Sniper, ThickFat and Heatproof have fixed strengths. A battle format with its own balance, for example one where SolidRock halves super-effective hits, can only get that by changing the rules for everyone. Let whoever registers these abilities choose how strongly each one scales damage. SolidRock and Filter should keep sharing one strength. Anything not chosen keeps today's value, and registering without choosing anything must behave exactly as now. A strength that is negative or not a finite number should be refused before any of these abilities is registered.

Every damage hook here ends in a literal. SolidRock and Filter both multiply by 0.75f when the effectiveness is above 1, TintedLens multiplies by 2f when it lies strictly between 0 and 1, Sniper uses 1.5f on critical hits, and ThickFat and Heatproof each use 0.5f. Register takes no arguments, so there is no point at which a different number can enter. The conditions are rules about types and criticals; the numbers are balance, and the two are welded together.

The conditions should stay as they are. A format that wants a weaker TintedLens still means the same thing by a resisted hit, and an immunity at effectiveness 0 must still be left alone. So only the factor on the right of each multiplication becomes variable. I put the factors in a small nested type, DamageMultipliers, whose property defaults are the present literals. A format names only the ones it wants to differ, and the rest follow the standard rules without being repeated.

The alternative the code suggests is for a format to register its own AbilityScript for SolidRock afterwards. That means copying the null checks and the effectiveness comparison only to change one number, and remembering IsBreakable as well. SolidRock and Filter already show the cost of that, since their lambdas are the same text twice. Five float parameters on Register would avoid the copying, but a call with several bare floats is easy to get in the wrong order, whereas named properties read clearly at the call.

SolidRock and Filter share one property, SuperEffectiveTaken, because the comment on Filter says it applies the same rule as SolidRock, and separate values would let that drift. ThickFat and Heatproof both happen to use 0.5 today, but they cover different moves: one takes Fire and Ice, the other only Fire. Nothing says they are one rule, so each gets its own property.

The parameterless Register has to remain, because startup code probably calls it directly. It becomes a one-line call that passes a fresh DamageMultipliers, so both paths run the same registrations. I prefer an overload to an optional parameter because a parameterless method can still be handed over as a plain delegate. If anything looks the method up by name through reflection, the second overload would make that lookup ambiguous, so that still has to be checked.

Concrete numbers make the default path easy to verify. A 100 damage hit at effectiveness 2 against a SolidRock holder gives 75 today, and with the defaults it still gives 75, since the factor read is 0.75. With SuperEffectiveTaken set to 0.5 the same hit gives 50, while a hit at effectiveness 1 stays at 100 because the comparison is still strictly above 1. For TintedLens, 40 damage at effectiveness 0.5 gives 80 today and 80 with the defaults; with ResistedDealt at 1.5 it gives 60.

Once the numbers come from outside, bad ones become possible. A negative factor would turn 100 damage into a negative amount, and NaN would spread through whatever arithmetic follows. I refuse both, and infinity too, with an ArgumentOutOfRangeException naming the property. Zero stays legal: it is a coherent, if extreme, choice meaning the hit does nothing. Values above 1 on a defensive ability, or below 1 on an offensive one, are odd but well defined, so I do not police them. Whether a later step imposes a minimum damage is outside these hooks and worth checking before anyone relies on zero.

The checks run for all five factors before the first script is registered. If they sat beside each registration, a bad Heatproof value would surface only after SolidRock and the others had already been set up with the new numbers, leaving a mixture. The properties are init-only for a related reason: the lambdas hold on to the object they were given, and a settable property would let someone alter an ability halfway through a battle. One thing I cannot settle from these hooks is what the registry does when an ability is registered a second time. A format that follows the standard registration with its own needs replacement to work there, so that has to be confirmed.

Several comments state the numbers as absolute facts: the 75% cut, the doubling, the 1.5 for Sniper, the halving for ThickFat. Those become statements about the default, with their examples kept, because otherwise they would be false for any format that picks other values. The header also gains a sentence saying where the factors come from. The exception type needs the System namespace, so I import it at the top rather than depend on the project importing it implicitly.

Tests should first pin the defaults: the parameterless call gives 75 from 100 for SolidRock and Filter at effectiveness 2, 80 from 40 for TintedLens at 0.5, and 45 from 90 for ThickFat on Ice. Then set each property alone and check that only its own abilities move, with Filter following SolidRock. TintedLens with a custom factor should still leave effectiveness 0 and 1 untouched, and Sniper should ignore its factor on a non-critical hit. Finally, -1, NaN and infinity should each throw with nothing registered, while 0 is accepted.

@@ -3,22 +3,50 @@
  * type effectiveness. Each AbilityScript fills one hook. OnModifyDamage hooks check the move
  * against ctx.Daldedor's types, while the OnSourceModifyDamage hook for TintedLens checks
  * ctx.Opponent's. OnTryHit decides whether a move lands, and OnNegateImmunity chooses move types
- * that ignore immunity.
+ * that ignore immunity. The damage factors come from DamageMultipliers, so a battle format can
+ * choose its own when it registers the scripts.
  */
+using System;
+
 namespace TorvaNo.Battle;
 
 public static class AbilityScripts_DamageMod
 {
-    public static void Register()
+    // Factors used by the damage hooks below; the defaults are the standard rules. They are fixed
+    // once the object is built, so a registered script cannot change in the middle of a battle.
+    public sealed class DamageMultipliers
     {
-        // Super-effective hits (effectiveness above 1, such as 2 or 4) are cut to 75%, so 100
-        // becomes 75. A missing move or Daldedor leaves the damage unchanged.
+        // SolidRock and Filter: super-effective hits taken.
+        public float SuperEffectiveTaken { get; init; } = 0.75f;
+        // TintedLens: resisted hits dealt.
+        public float ResistedDealt { get; init; } = 2f;
+        // Sniper: critical hits dealt.
+        public float CriticalDealt { get; init; } = 1.5f;
+        // ThickFat: Fire and Ice moves taken.
+        public float ThickFatTaken { get; init; } = 0.5f;
+        // Heatproof: Fire moves taken.
+        public float HeatproofTaken { get; init; } = 0.5f;
+    }
+
+    public static void Register() => Register(new DamageMultipliers());
+
+    // All factors are checked before the first script is registered, so a bad one registers nothing.
+    public static void Register(DamageMultipliers multipliers)
+    {
+        RequireFactor(multipliers.SuperEffectiveTaken, nameof(multipliers.SuperEffectiveTaken));
+        RequireFactor(multipliers.ResistedDealt, nameof(multipliers.ResistedDealt));
+        RequireFactor(multipliers.CriticalDealt, nameof(multipliers.CriticalDealt));
+        RequireFactor(multipliers.ThickFatTaken, nameof(multipliers.ThickFatTaken));
+        RequireFactor(multipliers.HeatproofTaken, nameof(multipliers.HeatproofTaken));
+
+        // Super-effective hits (effectiveness above 1, such as 2 or 4) are cut to 75% by default,
+        // so 100 becomes 75. A missing move or Daldedor leaves the damage unchanged.
         AbilityScriptRegistry.Register(Data.AbilityId.SolidRock, new AbilityScript
         {
             OnModifyDamage = (damage, ctx) =>
                 ctx.Move != null && ctx.Daldedor != null &&
                 DamageCalculator.GetTypeEffectiveness(ctx.Move.Type, ctx.Daldedor.Instance.Types) > 1f
-                    ? damage * 0.75f : damage,
+                    ? damage * multipliers.SuperEffectiveTaken : damage,
             IsBreakable = true
         });
 
@@ -28,7 +56,7 @@
             OnModifyDamage = (damage, ctx) =>
                 ctx.Move != null && ctx.Daldedor != null &&
                 DamageCalculator.GetTypeEffectiveness(ctx.Move.Type, ctx.Daldedor.Instance.Types) > 1f
-                    ? damage * 0.75f : damage,
+                    ? damage * multipliers.SuperEffectiveTaken : damage,
             IsBreakable = true
         });
 
@@ -41,17 +69,18 @@
                 float effectiveness = DamageCalculator.GetTypeEffectiveness(
                     ctx.Move.Type, ctx.Opponent.Instance.Types);
                 // The lower bound leaves immunities (effectiveness 0) unchanged. Resisted hits
-                // such as 0.5 are doubled, so 40 becomes 80.
+                // such as 0.5 are doubled by default, so 40 becomes 80.
                 if (effectiveness > 0f && effectiveness < 1f)
-                    return damage * 2f;
+                    return damage * multipliers.ResistedDealt;
                 return damage;
             }
         });
 
-        // Only critical hits from this holder are multiplied by 1.5.
+        // Only critical hits from this holder are multiplied, by 1.5 unless chosen otherwise.
         AbilityScriptRegistry.Register(Data.AbilityId.Sniper, new AbilityScript
         {
-            OnSourceModifyDamage = (damage, ctx) => ctx.IsCritical ? damage * 1.5f : damage
+            OnSourceModifyDamage = (damage, ctx) =>
+                ctx.IsCritical ? damage * multipliers.CriticalDealt : damage
         });
 
         // Returns whether the move lands: status moves always pass, damaging moves only when
@@ -72,21 +101,29 @@
                 moveType == Data.DaldedorType.Normal || moveType == Data.DaldedorType.Fighting
         });
 
-        // Fire and Ice moves are halved with no effectiveness check, so 90 becomes 45.
+        // Fire and Ice moves are halved by default with no effectiveness check, so 90 becomes 45.
         AbilityScriptRegistry.Register(Data.AbilityId.ThickFat, new AbilityScript
         {
             OnModifyDamage = (damage, ctx) =>
                 ctx.Move != null && (ctx.Move.Type == Data.DaldedorType.Fire ||
                                      ctx.Move.Type == Data.DaldedorType.Ice)
-                    ? damage * 0.5f : damage,
+                    ? damage * multipliers.ThickFatTaken : damage,
             IsBreakable = true
         });
 
         AbilityScriptRegistry.Register(Data.AbilityId.Heatproof, new AbilityScript
         {
             OnModifyDamage = (damage, ctx) =>
-                ctx.Move?.Type == Data.DaldedorType.Fire ? damage * 0.5f : damage,
+                ctx.Move?.Type == Data.DaldedorType.Fire ? damage * multipliers.HeatproofTaken : damage,
             IsBreakable = true
         });
     }
+
+    // Zero is allowed and means the hit does no damage.
+    private static void RequireFactor(float value, string name)
+    {
+        if (!float.IsFinite(value) || value < 0f)
+            throw new ArgumentOutOfRangeException(name, value,
+                "A damage multiplier must be a finite number of at least 0.");
+    }
 }
